A map cannot keep a string property that contains a line break. Saving one writes the raw break into the file, so the map comes back different. The string is cut at the break, and the rest is logged as a line without a type or, if it starts with '[', read as a new entry. Multi-line strings such as briefings or sign text should survive a save and load unchanged and still come back as strings. Maps that exist today must read exactly as before, and strings without a line break must be written as they are now.

The map format is line-based. Load reads the file with ReadLine and treats each non-empty line on its own. A line that starts with '[' is an entry header. Any other line is split on tabs into at most three parts: name, type and value. Format turns a string value into the type "string" with the value copied verbatim, and WriteProperties writes name, type and text joined by tabs with WriteLine. Nothing stops a string that contains '\n' or '\r' from reaching that WriteLine, so the file simply gains extra lines. The class remarks even admit this: "A string value cannot hold a line break."

Here is what that does in practice. Take a property Briefing whose value is "Stay alert." followed by a line feed and "Turrets ahead.". Save writes "Briefing", a tab, "string", a tab, "Stay alert." on one line, and "Turrets ahead." on the next. Load then makes Briefing equal to "Stay alert." only. The second line has no tab, so Split gives one part and it is logged as "line without a type: Turrets ahead." and skipped. If the second half of the string began with '[', Load would treat it as a header and start a phantom entry, and every later property of the real entry would attach to that phantom. ReadLine also breaks on a lone '\r' and on "\r\n", so Windows-style breaks fail the same way. Data is lost without any error at save time.

What I want is a way to write such a string on a single line and read it back to the very same string. The constraint that shapes the design is that existing map files must keep reading exactly as today, and World.LoadMap and World.SaveMap call WorldMap.Load and WorldMap.Save and expect the same property values as now. So I cannot just start escaping backslashes inside the existing "string" type. A map that holds a path like "a\b" as a string today would then read back differently. The "string" type has to stay verbatim.

The approach is a second textual type, "text". Its value is escaped so that it fits on one line. Format chooses it only when the string actually contains '\r' or '\n'. Every other string is still written as type "string" with the same text, so any map that saves cleanly today produces byte-for-byte the same file. Parse already switches on the lowercased type name and returns null for unknown names. Adding a "text" case that unescapes the value is enough on the reading side. No older file can contain a "text" line that means something else, because before this change such a line would only have been logged as an unknown type and dropped. A text value reads back as a plain string, so callers see the same CLR type they stored.

I considered other ways the code suggests. One is to keep the raw line breaks and let the reader join continuation lines that have no tab. That is ambiguous: a continuation line that happens to contain a tab or start with '[' would be misread, which is the same failure as today. Another is to split a multi-line string across several numbered properties. That would make every caller aware of the split. A dedicated escaped type keeps the rule local to Format and Parse and leaves the line structure of the file intact.

For the escapes I use the familiar backslash set: \n for a line feed, \r for a carriage return, \t for a tab and \\ for a backslash itself. Any other control character below a space becomes \u followed by four upper-case hex digits. Tabs would survive without escaping, because Load splits into at most three parts, but escaping them inside a text value keeps the line readable and costs nothing. The \u form covers characters such as NUL or form feed that would otherwise sit invisibly in the file. They only matter once the string is already going out as text; a string without a line break keeps its raw form as before.

The decision in Format fits the existing chain of one-line type tests. The first test becomes "Value is string and IndexOfAny of the line-break characters is negative", which gives "string" with the value as it is. The next test, "Value is string", gives "text" with the escaped value. I keep the two break characters in a private static readonly array so the check does not allocate on every property. Format's summary still holds: it gives a type and a text, or false for a value of none of the map's types.

The new helpers need StringBuilder, so System.Text has to be imported. Escape walks the string once and appends either the character or its escape. Unescape walks the text and copies plain characters. On a backslash it looks at the next character. It throws a FormatException when the text ends right after a backslash, when the escape letter is unknown, or when \u is not followed by four hex digits. For the \u bound: with the 'u' at index i, the digits are at i + 1 through i + 4, so I throw when i + 4 is not less than the text length. The digits are parsed with int.Parse using NumberStyles.AllowHexSpecifier and the invariant culture. That rejects signs and non-hex characters with a FormatException. Load already catches any exception from Parse and logs "could not read property" with the message, so a damaged text value is reported and skipped the same way a bad double is today. The messages follow the lower-case style of "a Vector needs two numbers".

Worked through with the new lines, the Briefing example becomes one line: "Briefing", tab, "text", tab, then "Stay alert.\nTurrets ahead." with a literal backslash and n. Load splits that into three parts. Parse lowercases "text" and unescapes the value back to the original two-line string, and the entry's property list is unchanged. A second example is the value "C:\maps" with no line break. It is written as "string" with the value "C:\maps", exactly as today, and reads back verbatim. If the same path appeared in a string that also held a line break, it would be written as "C:\\maps" under "text" and read back as "C:\maps".

Edge cases. An empty text value, from a line with only a name and the type "text", unescapes to an empty string, matching what "string" does with a missing third part. A string made only of "\r\n" becomes "\r\n" escaped as backslash-r backslash-n, and reads back as two characters. Because Parse lowercases the type, "Text" or "TEXT" written by hand is accepted, just like the other types. A text value that begins with '[' is harmless, because header detection looks at the start of the line, and the line starts with the property name.

The documentation needs to change with the behaviour. The remarks list of types gains text. The sentence that says a string value cannot hold a line break becomes false, so I replace it with a paragraph that explains when text is used, what the escapes are, and that it reads back as a string. Save's summary gains a sentence saying that a string with a line break is written escaped with the type text, since that is the one difference a caller reading the saved file would notice.

I leave some things out on purpose. The entry header line is still written as "[" + Name + "]" and a tab plus StringValue, and its format stays as it is. Entity type names are identifiers and not prose, and changing the header would change how existing maps are read. Property names are also left alone. The task is about string values.

A test should pin down several things. Round trips through Save and Load for strings with "\n", "\r", "\r\n", embedded tabs, backslashes and a NUL must all return equal strings. A string without any break must still produce a "string" line with unchanged text. A hand-written text line ending in a lone backslash, with an unknown escape such as \q, or with \u12 must be logged and skipped without affecting the properties around it. An existing map with only string, number and vector properties must load to the same arrays as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace CyriRen
 {
@@ -12,10 +13,17 @@
     /// <remarks>
     /// <para>
     /// A property is one line of three parts separated by tabs: its name, the type of its value
-    /// and the value. The types are string, bool (True or False), double, float, int, Vector
+    /// and the value. The types are string, text, bool (True or False), double, float, int, Vector
     /// ("x,y"), Angle (radians), Size ("x,y", or one number for both) and Texture (its name).
-    /// Numbers are written with a '.' decimal point whatever the locale. A string value cannot
-    /// hold a line break.
+    /// Numbers are written with a '.' decimal point whatever the locale.
+    /// </para>
+    /// <para>
+    /// A string value is written as it is, up to the end of the line, so it may hold tabs but not
+    /// a line break. A string that holds a line break is written with the type text instead: its
+    /// value is escaped onto one line, with \n for a line feed, \r for a carriage return, \t for a
+    /// tab, \\ for a backslash and \u with four hex digits for any other control character. A text
+    /// value reads back as a string, so "Stay alert." and "Turrets ahead." on two lines are saved
+    /// as the one line Briefing, text, Stay alert.\nTurrets ahead. and load as the same string.
     /// </para>
     /// <para>
     /// The property lines at the top of the file, before any header line, are the map's metadata
@@ -38,6 +46,11 @@
     internal static class WorldMap
     {
         /// <summary>
+        /// The characters that end a line for ReadLine; a string holding one is written as text.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// Reads a map file. A missing file is logged and read as an empty map; a line that cannot
         /// be read is logged and skipped.
         /// </summary>
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// Writes a map file, replacing any file of that name. A property whose value is not of
-        /// one of the map's types is logged and left out.
+        /// one of the map's types is logged and left out. A string that holds a line break is
+        /// written escaped, with the type text.
         /// </summary>
         public static void Save(string MapName, Property[][] Props)
         {
@@ -135,7 +149,8 @@
             CultureInfo Inv = CultureInfo.InvariantCulture;
             Type = Text = null;
             // "R" writes the shortest text that reads back as the same number.
-            if (Value is string) { Type = "string"; Text = (string)Value; }
+            if (Value is string && ((string)Value).IndexOfAny(LineBreaks) < 0) { Type = "string"; Text = (string)Value; }
+            else if (Value is string) { Type = "text"; Text = Escape((string)Value); }
             else if (Value is bool) { Type = "bool"; Text = Value.ToString(); }
             else if (Value is double) { Type = "double"; Text = ((double)Value).ToString("R", Inv); }
             else if (Value is float) { Type = "float"; Text = ((float)Value).ToString("R", Inv); }
@@ -158,6 +173,8 @@
             {
                 case "string":
                     return Text;
+                case "text":
+                    return Unescape(Text);
                 case "bool":
                     return bool.Parse(Text);
                 case "double":
@@ -190,5 +207,67 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Writes a string on one line for the text type: line breaks, tabs, backslashes and other
+        /// control characters become escapes.
+        /// </summary>
+        private static string Escape(string Value)
+        {
+            StringBuilder Result = new StringBuilder(Value.Length + 8);
+            foreach (char C in Value)
+            {
+                switch (C)
+                {
+                    case '\\': Result.Append("\\\\"); break;
+                    case '\n': Result.Append("\\n"); break;
+                    case '\r': Result.Append("\\r"); break;
+                    case '\t': Result.Append("\\t"); break;
+                    default:
+                        if (C < ' ')
+                            Result.Append("\\u").Append(((int)C).ToString("X4", CultureInfo.InvariantCulture));
+                        else
+                            Result.Append(C);
+                        break;
+                }
+            }
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Reads back a string written by Escape. Throws when the text holds a lone backslash at
+        /// its end, an unknown escape or a \u without four hex digits.
+        /// </summary>
+        private static string Unescape(string Text)
+        {
+            StringBuilder Result = new StringBuilder(Text.Length);
+            for (int i = 0; i < Text.Length; i++)
+            {
+                char C = Text[i];
+                if (C != '\\')
+                {
+                    Result.Append(C);
+                    continue;
+                }
+                if (++i == Text.Length)
+                    throw new FormatException("a text value cannot end with a lone backslash");
+                switch (Text[i])
+                {
+                    case '\\': Result.Append('\\'); break;
+                    case 'n': Result.Append('\n'); break;
+                    case 'r': Result.Append('\r'); break;
+                    case 't': Result.Append('\t'); break;
+                    case 'u':
+                        if (i + 4 >= Text.Length)
+                            throw new FormatException("\\u needs four hex digits");
+                        Result.Append((char)int.Parse(Text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                        i += 4;
+                        break;
+                    default:
+                        throw new FormatException("unknown escape \\" + Text[i]);
+                }
+            }
+            return Result.ToString();
+        }
     }
 }
